Classes that derive from the puppet warp panel data source cannot supply its state. The selection, angle-enabled and remove-all flags, and the four pin commands, can only be read, so a derived source has to override each property and keep its own copy just to report a different value. Nor do these properties tell bindings when they change.

Derived sources should be able to assign all seven, with bindings notified when a value really changes and not otherwise. Code outside the class hierarchy must still only be able to read them, and existing construction and reads must keep working.

The class splits its state in two. The editable values follow a compare, store, hook, PropertyChanged order, as the header comment says. The three flags HasSelection, AngleEnabled and CanRemoveAll, and the four command properties, have a getter and nothing else. The header is candid about the flags: only code inside the class can change them, and the accessors raise no notification.

That is awkward because the properties are declared virtual, which invites derived sources. A derived class that wants HasSelection to become true cannot reach the stored value. It has to override the getter, keep a second field and remember to raise PropertyChanged itself. Doing that seven times is a lot of ceremony for a panel source that only wants to feed in a few states, and each copy is a chance to forget the notification.

The commands have a quieter form of the same problem. They are null until assigned, so a binding that reads PinForwardCommand before the assignment gets null. If the command arrives later and nothing announces it, the bound button has no reason to read the property again. The declaration offers no route that pairs the assignment with a notification.

I want a protected setter on each of the seven properties. It compares the incoming value with the stored one, stores it if different and calls OnPropertyChanged with the property's own name. Protected is the right level: a derived class gets the write access it lacks, while a view or service holding the object can still only read. A public setter would let a panel flip HasSelection or swap RemoveAllCommand, and those are facts the source reports, not choices the user makes.

The other obvious route is to make the backing fields protected. That needs fewer lines, but it leaves the notification to every writer, which is exactly the weakness the existing comment on HasSelection describes. A single method taking all the flags or all the commands would also work, yet it forces a caller to restate values it does not mean to touch. A setter per property keeps each change independent and matches how the editable values already look.

I leave out the hook step that the editable properties have. Those hooks run when an editable value changes, and probably carry the user's choice onward to the host application. A flag such as CanRemoveAll travels the other way, from the source to the panel, so there is nothing to send on. Adding hooks would also mean inventing new overridable members with no present need. The header comment should say plainly that these setters skip the hook, so nobody takes the omission for an oversight.

Take HasSelection while it holds false. Today a derived class that writes HasSelection = true does not compile, because there is no set accessor. With the setter, the comparison of false with true succeeds, true is stored and PropertyChanged is raised once for "HasSelection". Assigning true a second time finds the values equal, so nothing is stored and nothing is raised. Setting it back to false raises one more notification.

PinForwardCommand behaves the same way with references. It starts as null, so assigning a command stores it and announces "PinForwardCommand", and a bound button can pick it up even if the binding was made first. Assigning that same command again is silent. Assigning null afterwards counts as a change and is announced too, which is useful when a source wants to withdraw a command. The test is the ordinary inequality operator, so it compares references unless DelegateCommand defines its own operator, which is worth a quick check.

Code inside the class that writes a backing field directly is unaffected, and whether it notifies is still its own responsibility. One consequence deserves care: if such code stores true in m_hasSelection without raising anything, a later HasSelection = true through the setter sees no difference and stays silent. Mixing the two routes for one property is therefore unwise, and the comment on HasSelection should keep the warning about direct writes while dropping the claim that there is no setter.

The boolean setters need the same marshalling treatment as the getters, which carry a U1 return attribute. I put the matching attribute on the setter parameter so both directions agree on a one-byte bool. The command setters take a reference and need no attribute, just as their getters have none.

Compatibility looks safe. ToolPanelService constructs the object with the live flag, and that expression does not depend on any of these accessors. Reads go through getters that I do not touch. A derived class that already overrides only the getter of one of these properties still compiles, since C# lets an override supply a single accessor. Its own getter may then ignore a value assigned through the inherited setter, but no such class is assigning one now, because there is nothing to assign to.

A test should use a small derived class that exposes the assignments and records the names passed to PropertyChanged. For each flag it should pin down that false to true gives one notification with the right name, and that repeating true gives none. For each command it should cover null to a command, the same command again, and back to null, checking what the property returns each time. Checking the name for all seven matters most, because the names are string literals and a copied one would compile without complaint. A final check by reflection that no public set accessor exists on these properties would guard the read-only promise to outside code.

@@ -2,9 +2,10 @@
  * Holds puppet warp panel state: editable mode, density, expansion, mesh visibility, rotation mode
  * and angle, plus read-only flags and four commands. Editable properties follow the compare,
  * store, hook, PropertyChanged order, so nothing fires when a value is set to what it already is.
- * HasSelection, AngleEnabled and CanRemoveAll expose only getters, so only code inside the class
- * can change them, and these accessors raise no notification. The command properties return the
- * stored DelegateCommand references, which are null until assigned.
+ * HasSelection, AngleEnabled, CanRemoveAll and the command properties are read-only to outside
+ * callers. Derived classes assign them through protected setters that compare, store and raise
+ * PropertyChanged without calling a hook. Direct writes to the backing fields raise nothing.
+ * The command properties return null until a command is assigned.
  */
 namespace Velmelia.Interop.Persona.Data
 {
@@ -128,11 +129,21 @@
             }
         }
         /// <summary>
-        /// There is no setter, so bindings see a change to m_hasSelection only if whatever code
-        /// writes the field also raises PropertyChanged for it.
+        /// Derived classes assign this through the protected setter, which raises PropertyChanged
+        /// when the value differs. Code that writes m_hasSelection directly must still raise
+        /// PropertyChanged itself.
         /// </summary>
         public virtual bool HasSelection
         {
+            [param: MarshalAs(UnmanagedType.U1)]
+            protected set
+            {
+                if (this.m_hasSelection != value)
+                {
+                    this.m_hasSelection = value;
+                    this.OnPropertyChanged("HasSelection");
+                }
+            }
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
@@ -145,6 +156,15 @@
         /// </summary>
         public virtual bool AngleEnabled
         {
+            [param: MarshalAs(UnmanagedType.U1)]
+            protected set
+            {
+                if (this.m_angleEnabled != value)
+                {
+                    this.m_angleEnabled = value;
+                    this.OnPropertyChanged("AngleEnabled");
+                }
+            }
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
@@ -153,6 +173,15 @@
         }
         public virtual bool CanRemoveAll
         {
+            [param: MarshalAs(UnmanagedType.U1)]
+            protected set
+            {
+                if (this.m_canRemoveAll != value)
+                {
+                    this.m_canRemoveAll = value;
+                    this.OnPropertyChanged("CanRemoveAll");
+                }
+            }
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
@@ -161,10 +190,19 @@
         }
         /// <summary>
         /// Returns the same DelegateCommand instance on every read until the field is reassigned,
-        /// and null if it was never assigned.
+        /// and null if it was never assigned. Assigning a different command through the protected
+        /// setter raises PropertyChanged, so bindings made earlier pick it up.
         /// </summary>
         public virtual DelegateCommand PinForwardCommand
         {
+            protected set
+            {
+                if (this.m_pinForwardCommand != value)
+                {
+                    this.m_pinForwardCommand = value;
+                    this.OnPropertyChanged("PinForwardCommand");
+                }
+            }
             get
             {
                 return this.m_pinForwardCommand;
@@ -173,6 +211,14 @@
 
         public virtual DelegateCommand PinBackwardCommand
         {
+            protected set
+            {
+                if (this.m_pinBackwardCommand != value)
+                {
+                    this.m_pinBackwardCommand = value;
+                    this.OnPropertyChanged("PinBackwardCommand");
+                }
+            }
             get
             {
                 return this.m_pinBackwardCommand;
@@ -181,6 +227,14 @@
 
         public virtual DelegateCommand RemovePinsCommand
         {
+            protected set
+            {
+                if (this.m_removePinsCommand != value)
+                {
+                    this.m_removePinsCommand = value;
+                    this.OnPropertyChanged("RemovePinsCommand");
+                }
+            }
             get
             {
                 return this.m_removePinsCommand;
@@ -189,6 +243,14 @@
 
         public virtual DelegateCommand RemoveAllCommand
         {
+            protected set
+            {
+                if (this.m_removeAllCommand != value)
+                {
+                    this.m_removeAllCommand = value;
+                    this.OnPropertyChanged("RemoveAllCommand");
+                }
+            }
             get
             {
                 return this.m_removeAllCommand;
